The tag of a use case diagram, or of a diagram class derived from it, cannot be renamed today without giving up every file saved earlier. An element is matched only against the tag in use now, so one carrying the previous tag is treated as unknown and no diagram is created for it. Let a diagram serializer declare tags it used in the past, and have loading accept them for that diagram class only. A tag still in use must win over a retired one. Serializers that declare nothing must load exactly as they do now.

The XmlTagName getter returns the literal "UseCaseDiagram", and its own comment spells out the trap: this is the tag TryCreateInstance compares against, derived diagrams are found by their own XmlTagName, and changing it stops older files from loading. That is a real limit on the format. Each diagram class has exactly one name at load time, so a rename is a clean break with everything already on disk.

The cause sits in two places. The lookup table for descendants receives a single entry per class, the customName taken from the serializer, and TryCreateInstance has nothing to try once that table lookup misses. It falls through to returning a null result. Nothing is wrong with the matching itself; there is simply no way to tell it about a second, older name.

The obvious shape for this is a virtual property next to XmlTagName returning the old names. I decide against it because of inheritance. The serializer of a derived diagram has to extend UseCaseDiagramSerializer, since TryCreateInstance casts to that type. If the base serializer returned an old name from a virtual property, every derived serializer would report the same name unless it remembered to override it, and the table would then map the base diagram's old tag to some subclass, or fail on the duplicate. A retired tag belongs to one class, so I want a declaration that does not flow downwards.

An attribute marked Inherited = false expresses precisely that, and AllowMultiple = true covers a diagram that has been renamed more than once. GetFormerXmlTagNames reads it from the serializer's runtime type with the inherit argument false, so only names written on that very class count. It has to be public, because serializers for derived diagrams may live in another assembly. I drop empty names in the same helper, as the table already does for an empty customName.

Precedence needs care. If some descendant retires a tag and another descendant takes it over, the current owner has to win whatever order AllDescendants yields. So I gather the old names in a separate dictionary during the loop and copy them into derivedClasses only after all current tags are in, skipping any key already taken. The serializer's own retired tags come last, after the table lookup, so a descendant currently using such a tag keeps it. The same order means that a descendant's retired tag also beats an identical one declared on the serializer being asked; that is an ambiguous declaration, and leaning towards the more specific class seems acceptable.

Two descendants claiming the same retired tag is a different matter, because neither has a better claim. Adding to the separate dictionary throws in that case, which is what the present table does when two descendants report the same current tag. I prefer that to silently choosing whichever comes first, since a wrong choice would build the wrong diagram type from a user's file. The dictionary uses StringComparer.CurrentCulture like the table beside it, and the check on the serializer's own names uses StringComparison.CurrentCulture, so old and new names follow one matching rule.

Take a derived diagram whose serializer now reports "ActorDiagram" but used to report "PartyDiagram". Under the present lines the table holds only "ActorDiagram", so an element named PartyDiagram misses in TryGetValue and the result is null. With the old name declared on that serializer, the table holds both keys pointing at the same DomainClassInfo, and the element goes through the same CreateInstance call as a current one.

For the base diagram, suppose XmlTagName one day returns "UseCases" and the class declares "UseCaseDiagram" as retired. Today an element named UseCaseDiagram would then match neither the tag nor the table and come back as null; with the new branch it reaches this.CreateInstance. An element named Unrelated matches nothing in either version and still gives null. I declare no old name on UseCaseDiagramSerializer now, because its tag is not changing.

UseCaseDiagramSerializer is registered by type for UseCaseDiagram.DomainClassId, so its public parameterless construction and its existing members stay as they are. The comment in XmlTagName does have to change, since it would otherwise keep warning of a break that can now be avoided, and the table's summary has to mention the retired names. Saving probably uses XmlTagName, which would move an old file to the new tag the next time it is written. Whether schema validation also objects to an old root tag still has to be checked when a real rename happens.

Tests should pin down a retired tag on a derived serializer creating that derived diagram, and one on the serializer being asked creating its own. A third should give one descendant's retired tag to another as its current tag and expect the current owner. A fourth should declare an old tag on a base serializer and confirm that a subclass does not pick it up, since that is the reason for the attribute. With no declarations at all, an unknown tag must still return null.

@@ -7,6 +7,32 @@
 
 namespace dorbevo.Modelling.UseCases
 {
+	/// <summary>
+	/// Declares a tag that a diagram serializer used in the past and still accepts when loading.
+	/// It is not inherited, because a retired tag belongs to one diagram class only.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+	public sealed class FormerXmlTagNameAttribute : System.Attribute
+	{
+		private readonly string name;
+
+		/// <summary>
+		/// Constructor taking the retired tag.
+		/// </summary>
+		public FormerXmlTagNameAttribute(string name)
+		{
+			this.name = name;
+		}
+
+		/// <summary>
+		/// The retired tag.
+		/// </summary>
+		public string Name
+		{
+			get { return this.name; }
+		}
+	}
+
 	/// <summary>
 	/// The XML serializer class for the 'UseCaseDiagram'.
 	/// </summary>
@@ -47,7 +73,8 @@
 			get
 			{
 				// This tag is what TryCreateInstance compares against, and subclasses are found by
-				// their own XmlTagName, so changing it stops older files from loading.
+				// their own XmlTagName. When changing it, declare the old tag on the class with
+				// FormerXmlTagName, or older files stop loading.
 				return "UseCaseDiagram";
 			}
 		}
@@ -173,6 +200,11 @@
 						UseCaseDiagramSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as UseCaseDiagramSerializer;
 						result = serializer.CreateInstance(serializationContext, reader, partition);
 					}
+					// Own retired tags come last, so a descendant that uses such a tag now keeps it.
+					else if (GetFormerXmlTagNames(this).Exists(name => string.Compare(elementName, name, StringComparison.CurrentCulture) == 0))
+					{
+						result = this.CreateInstance(serializationContext, reader, partition);
+					}
 				}
 			}
 			return result;
@@ -193,13 +225,31 @@
 		}
 
 		/// <summary>
-		/// Maps each concrete descendant's custom XML tag to its class. Add throws if two
-		/// descendants report the same tag name, and classes with no serializer or an empty tag are
-		/// left out.
+		/// Returns the retired tags declared on the serializer's own class. Those declared on a
+		/// base serializer belong to the base's diagram and are not included.
+		/// </summary>
+		private static List<string> GetFormerXmlTagNames(DomainClassXmlSerializer serializer)
+		{
+			List<string> names = new List<string>();
+			foreach (FormerXmlTagNameAttribute attribute in serializer.GetType().GetCustomAttributes(typeof(FormerXmlTagNameAttribute), false))
+			{
+				if (!string.IsNullOrEmpty(attribute.Name))
+				{
+					names.Add(attribute.Name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Maps each concrete descendant's custom XML tag, and its retired tags, to its class. Add
+		/// throws if two descendants report the same current tag or the same retired tag, and
+		/// classes with no serializer or an empty tag are left out.
 		/// </summary>
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			Dictionary<string, DomainClassInfo> formerNames = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 			// AllDescendants excludes UseCaseDiagram itself, which is matched directly by
 			// XmlTagName.
 			ICollection<DomainClassInfo> subclasses = domainDataDirectory.GetDomainClass(UseCaseDiagram.DomainClassId).AllDescendants;
@@ -219,8 +269,21 @@
 							if (!string.IsNullOrEmpty(customName))
 							{
 								this.derivedClasses.Add(customName, subclass);
+								foreach (string formerName in GetFormerXmlTagNames(serializer))
+								{
+									formerNames.Add(formerName, subclass);
+								}
 							}
 						}
+					}
+				}
+				// Retired tags are merged once all current tags are known, so a current tag wins
+				// whatever the order of the descendants.
+				foreach (KeyValuePair<string, DomainClassInfo> former in formerNames)
+				{
+					if (!this.derivedClasses.ContainsKey(former.Key))
+					{
+						this.derivedClasses.Add(former.Key, former.Value);
 					}
 				}
 			}
